A calendar event that spans a day boundary is yielded once for every day it touches when a timeline is enumerated over several days. It should appear once, and the newest-first order of the whole sequence should still hold.

Enumerate walks from endDate down to startDate and asks OutlookCalendarImporter.GetEvents for each day separately, passing that day's start and end bounds. The importer probably returns every event that overlaps those bounds. If so, an event running from the evening of day 6 into day 7 comes back on both passes. The fetcher yields every returned activity without checking, so such an event is yielded twice. The same overlap breaks the comment's promise that sorting within a day keeps the whole sequence newest first. On day 6 the event is yielded again with an EndTime inside day 7, which is later than activities already yielded from day 7.

I want each activity to belong to exactly one day: the day its EndTime falls in. When a later day has already been queried in this pass, any activity whose EndTime is after the current day's end was already yielded, so it is skipped. On the first iteration, where currentDate equals endDate, nothing later was queried. Events that run past the end of the range are still yielded there, so nothing inside the requested range is lost. Filtering on EndTime fits what the code already uses, since the sort keys on EndTime. It also makes the per-day sort correct across days, because every EndTime yielded after the latest day now lies at or before its own day's end. Deduplicating by identity would need knowledge of how activities are identified, and that is not something this code relies on. Clipping the event to the day would change what callers receive.

To compare against the day's end I keep the bounds in locals and reuse them for the importer call. The comparison is inclusive (<=), so an event ending exactly at the day's end stays with that day. Worked through: with startDate 5 and endDate 7, an event from day 6 to day 7 is yielded twice today, once on each day. With the fix it is yielded once, on day 7. With startDate 5 and endDate 6, the same event is yielded once, on day 6, because 6 is the latest day in that range.

A test should enumerate a multi-day event over a range covering both days and expect exactly one occurrence. It should also check that the EndTime sequence never increases, and that a range ending mid-event still returns the event.

@@ -43,13 +43,22 @@
             for (var currentDate = endDate; currentDate >= startDate;
                  currentDate -= 1)
             {
+                var dayStartTime = currentDate.AsStartDateTime(dayStartShift);
+                var dayEndTime = currentDate.AsEndDateTime(dayStartShift);
                 var events = OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars,
                     outlookCalendarTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(outlookCalendarTimeline), () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
-                    currentDate.AsStartDateTime(dayStartShift),
-                    currentDate.AsEndDateTime(dayStartShift), dayStartShift);
+                    dayStartTime,
+                    dayEndTime, dayStartShift);
+                // An event spanning several days is returned for each day it overlaps. It belongs
+                // to the day its end time falls in, so once a later day has been queried in this
+                // pass, events ending after this day were already yielded and are skipped. On the
+                // latest day nothing later was queried, so every returned event is kept.
+                var isLatestDay = currentDate == endDate;
                 // Sorting only within a day keeps the overall sequence newest first because the
-                // days themselves go from newest to oldest.
-                foreach (var activity in events.OrderByDescending(a => a.EndTime))
+                // days themselves go from newest to oldest and each kept event ends within its day.
+                foreach (var activity in events
+                             .Where(a => isLatestDay || a.EndTime <= dayEndTime)
+                             .OrderByDescending(a => a.EndTime))
                 {
                     yield return activity;
                 }
